The fee chart leaves out any month in which none of the selected categories has an amount. If only one category is missing in a month it is drawn as 0, but when all are missing the month vanishes and its neighbours sit side by side, so a gap in spending looks like a steady trend.

The line and bar charts should show every month of the chosen range once, in calendar order, with 0 where nothing was charged. Months that have not begun should stay off unless they hold data. The pie chart, ranges whose periods are not calendar months, and other reports must stay as they are.

The chart takes its horizontal axis straight from the pivoted table: itemCount is the number of rows in convertColumnRow, and each row becomes one group. The pivot starts a row only when it meets a source row with a new period. A month for which the query returns nothing therefore has no row, no group and no place on the axis.

That sits badly with how the value loop treats smaller gaps. Its comment says that an empty cell, such as a category with no amount in a period, is charted as 0. So a month in which one of two categories is empty shows a zero, while a month in which both are empty is not there at all. The more complete the absence, the less the user is told about it.

Take one category over January to May 2024, with 1000 in 202401, 1200 in 202402 and 900 in 202405. At present the pivot gives three rows, labelled 2024年01, 2024年02 and 2024年05, and the line runs from 1200 directly to 900 as though those months were adjacent. With every month present there are five rows, the third and fourth have an empty amount, and the line falls to 0 for March and April before it rises to 900.

I could try to make the query return the empty months, but the condition built here is only a filter, and a filter cannot produce rows that the data lacks. I could also put the filling inside convertColumnRowForDataTable. I don't want that, because the fund usage report calls the same method with its own category list and 点击行项目 as the last column, and it has no use for the chart's date range. A separate step between the pivot and the chart set-up keeps that report's table as it is.

The step works on the pivoted table and returns one with the same columns, so the code after it needs no new cases. The new rows leave their category cells empty, and the existing empty-means-zero rule then draws them. I prefer that to writing "0.00" into the cells, because it keeps a single rule for a missing amount.

To find the row for a month I need its label in exactly the form the pivot writes. Today that form is built inline in the pivot loop: four characters, 年, then two more, for any period of six characters or longer. Writing it a second time for the month list would let the two drift apart, and then no month would match. I move the rule into formatPeriodLabel and use it on both sides, so 202403 becomes 2024年03 wherever it comes from, and shorter texts still pass through untouched.

The same rule shows something odd at the end of the pivot loop. The next source row's raw period is compared with the current formatted one, so 202403 is compared with 2024年03 and they always differ. With two categories in March, the row is added after the first source row, and the second attempt to add the same row throws and is swallowed by the empty catch. The table comes out right only because the attached row can still be filled in.

Since the filling builds on that table, I want its one-row-per-period promise to hold without relying on a swallowed exception. Comparing two formatted labels does this: in the March example the first source row no longer triggers an add, and the second adds the finished row once. The rows, their order and their contents stay the same for the chart and for the fund report, and the two try blocks have nothing left to catch.

The end of the range needs care. Someone may well pick January to December in the middle of the year. Drawing zeros for months that have not started would show a collapse that never happened. I therefore stop at the current month, unless a later month in the range already has a row, in which case the axis runs as far as that month. If today is in May 2024 and data runs to April, the chart has five groups and May is at 0.

Accounting periods need not be calendar months. A text such as 202413 gives 2024年13, which matches no month in the list. Dropping such a row would hide money, and guessing a place for it would be worse, so the step hands back the pivoted table unchanged as soon as one label is unknown. The same applies if the period text turns out to have some other shape. The chart then looks as it does today.

The pivot merges only neighbouring source rows of the same period, so unordered input can give a month two rows. Filling by label folds these together: each non-empty cell is copied into the month's single row, and a later amount for the same category replaces an earlier one, as already happens within one pivoted row. Months also come out in calendar order however the source was sorted. I expect the query to be ordered by period already, but this no longer matters for the line and bar charts.

Two cases have little or nothing to draw. With no category chosen the table has only its period column, and I return it as it is, since months without any series mean nothing. With categories chosen but no amounts at all, the result is a flat zero line over the range up to the current month, which follows from the same rule and tells the user that nothing was charged. If the end lies before the beginning, the month list is empty and so is the table.

The pie chart is left out on purpose. It has no time axis on which a gap could mislead, and empty months would only add groups with nothing in them. The choice depends on mapType at the moment of drawing, so each redraw decides afresh which table to use. The group count rises for the other types, but itemCount is read after the filling, so the group labels and the value loop work from the same table.

A test should pin down the January to May example with its five rows and two empty ones, a month split over two separated source rows, a range reaching past the current month both with and without later data, and a 202413 period that leaves the table alone. For the pivot itself, two categories in one month should give one row holding both amounts, with either name for the last column. The period control's dates are used here as plain DateTime values, which fits the format string they already receive, but that should be confirmed when building.

@@ -4,9 +4,12 @@
  * category list, the show-values flag, the unit flag and the chart type. They then call
  * ShowReport, which refreshes the grid view. gReport_Initialize reads those fields, queries the
  * data with getCond_曲线图 and pivots it with convertColumnRowForDataTable into one row per period.
- * It then fills the chart's series, group labels and values from that table.
+ * For the line and bar charts fillEmptyMonths_曲线图 then adds the months of the range that have no
+ * amounts, so that the time axis has no gaps. The chart's series, group labels and values are
+ * filled from the resulting table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Frame;
@@ -122,6 +125,11 @@
             convertColumnRow = convertColumnRowForDataTable(dsRes.Tables[0], _ColumnNames_曲线图, "期间");
             if (convertColumnRow != null)
             {
+                // The pie chart has no time axis, so it keeps only the periods that have data.
+                if (this.mapType != 3)
+                {
+                    convertColumnRow = fillEmptyMonths_曲线图(convertColumnRow, "期间");
+                }
                 //配置曲线图
                 itemCount = (short)convertColumnRow.Rows.Count;
                 // The pivoted table has one column per selected category plus a final period
@@ -174,8 +182,8 @@
             {
                 for (i = 0; i < seriesCount; i++)
                 {
-                    // Empty cells, such as a category with no amount in a period, are charted as
-                    // 0.
+                    // Empty cells are charted as 0. They stand for a category with no amount in a
+                    // period, or for a whole month added by fillEmptyMonths_曲线图.
                     cellValue = convertColumnRow.Rows[j][i].ToString();
                     if (Is_万元)
                     {
@@ -243,6 +251,108 @@
             return cond;
         }
 
+        /// <summary>
+        /// Returns the pivoted table with one row for each month of the selected date range, in
+        /// calendar order. Months without amounts get a row whose category cells are empty. The
+        /// table is returned unchanged when no category is selected, or when one of its periods
+        /// is not a calendar month of the range.
+        /// </summary>
+        private DataTable fillEmptyMonths_曲线图(DataTable sourseDataTable, string str_期间)
+        {
+            DateTime begin, end;
+            List<string> monthLabels;
+            Dictionary<string, int> monthIndex;
+            DataTable dtRes;
+            DataRow dr;
+            string label;
+            int lastDataMonth;
+            int rowCount;
+            int i, j;
+
+            // Only the period column is there, so there is no series to draw.
+            if (sourseDataTable.Columns.Count < 2)
+            {
+                return sourseDataTable;
+            }
+
+            begin = this.dtp_曲线图._BeginDate;
+            end = this.dtp_曲线图._EndDate;
+            monthLabels = getMonthLabels(begin, end);
+            monthIndex = new Dictionary<string, int>();
+            for (i = 0; i < monthLabels.Count; i++)
+            {
+                monthIndex.Add(monthLabels[i], i);
+            }
+
+            lastDataMonth = -1;
+            foreach (DataRow source in sourseDataTable.Rows)
+            {
+                label = source[str_期间].ToString();
+                if (!monthIndex.ContainsKey(label))
+                {
+                    // An amount must never be dropped, so an unknown period keeps the table as is.
+                    return sourseDataTable;
+                }
+                lastDataMonth = Math.Max(lastDataMonth, monthIndex[label]);
+            }
+
+            // A month that has not begun would look like a drop to 0, so the rows stop at the
+            // current month unless a later month already has data.
+            rowCount = Math.Min(monthLabels.Count, getMonthCount(begin, DateTime.Today));
+            rowCount = Math.Max(rowCount, lastDataMonth + 1);
+
+            dtRes = sourseDataTable.Clone();
+            for (i = 0; i < rowCount; i++)
+            {
+                dr = dtRes.NewRow();
+                dr[str_期间] = monthLabels[i];
+                dtRes.Rows.Add(dr);
+            }
+
+            // Rows of the same month are folded together; a later amount replaces an earlier one.
+            foreach (DataRow source in sourseDataTable.Rows)
+            {
+                dr = dtRes.Rows[monthIndex[source[str_期间].ToString()]];
+                for (j = 0; j < sourseDataTable.Columns.Count; j++)
+                {
+                    if (source[j].ToString() != "")
+                    {
+                        dr[j] = source[j];
+                    }
+                }
+            }
+            return dtRes;
+        }
+
+        /// <summary>
+        /// Counts the months from begin to end, both included. The result is 0 when the month of
+        /// end lies before the month of begin.
+        /// </summary>
+        private int getMonthCount(DateTime begin, DateTime end)
+        {
+            return Math.Max(0, (end.Year - begin.Year) * 12 + end.Month - begin.Month + 1);
+        }
+
+        /// <summary>
+        /// Lists the period labels of all months from begin to end, both included.
+        /// </summary>
+        private List<string> getMonthLabels(DateTime begin, DateTime end)
+        {
+            List<string> labels;
+            DateTime firstMonth;
+            int monthCount;
+            int m;
+
+            labels = new List<string>();
+            firstMonth = new DateTime(begin.Year, begin.Month, 1);
+            monthCount = getMonthCount(begin, end);
+            for (m = 0; m < monthCount; m++)
+            {
+                labels.Add(formatPeriodLabel(firstMonth.AddMonths(m).ToString("yyyyMM")));
+            }
+            return labels;
+        }
+
 
         /// <summary>
         /// Pivots source rows of period, kscd_name and xs into one row per period. That row has a
@@ -254,7 +364,7 @@
         {
             string[] columnName;
             DataTable dtRes;
-            string tmp, tmp0;
+            string tmp;
             DataRow dr;
             int j;
             String index_val;
@@ -284,14 +394,7 @@
             dtRes.Rows.Clear();
             for (j = 0; j < sourseDataTable.Rows.Count; j++)
             {
-                tmp = sourseDataTable.Rows[j]["期间"].ToString();
-                if (tmp.Length >= 6)
-                {
-                    tmp0 = tmp;
-                    // Periods of six or more characters are shown as year plus 年 plus month, so
-                    // 202403 becomes 2024年03.
-                    tmp = tmp0.Substring(0, 4) + "年" + tmp0.Substring(4, 2);
-                }
+                tmp = formatPeriodLabel(sourseDataTable.Rows[j]["期间"].ToString());
                 // A new output row is started whenever the formatted period differs from the
                 // previous source row's.
                 if (tmp != firstCol)
@@ -309,33 +412,34 @@
                     dr[index_val] = val.ToString("0.00");
                 }
 
-                // A row is completed and added when the next source row's period text differs from
-                // the current formatted period, or at the last source row. Failures from Rows.Add
-                // are swallowed.
+                // A row is completed and added when the next source row's formatted period differs
+                // from the current one, or at the last source row, where nextVal stays null. Both
+                // sides are formatted alike, so each row is added exactly once.
+                nextVal = null;
                 if (j < sourseDataTable.Rows.Count - 1)
                 {
-                    nextVal = sourseDataTable.Rows[j + 1]["期间"].ToString();
-                    if (nextVal != tmp)
-                    {
-                        dr[str_日期or月份] = tmp;
-                        try
-                        {
-                            dtRes.Rows.Add(dr);
-                        }
-                        catch (Exception) { }
-                    }
-                }
-                else
+                    nextVal = formatPeriodLabel(sourseDataTable.Rows[j + 1]["期间"].ToString());
+                }
+                if (nextVal != tmp)
                 {
                     dr[str_日期or月份] = tmp;
-                    try
-                    {
-                        dtRes.Rows.Add(dr);
-                    }
-                    catch (Exception) { }
+                    dtRes.Rows.Add(dr);
                 }
             }
             return dtRes;
+        }
+
+        /// <summary>
+        /// Periods of six or more characters are shown as year plus 年 plus month, so 202403
+        /// becomes 2024年03. Shorter texts are returned unchanged.
+        /// </summary>
+        private string formatPeriodLabel(string period)
+        {
+            if (period.Length < 6)
+            {
+                return period;
+            }
+            return period.Substring(0, 4) + "年" + period.Substring(4, 2);
         }
 
         private void btn_打印_Click(object sender, EventArgs e)
